Names can currently be rendered only in full, as "Last First" or, in the friendly form, "First Last". Lists, labels and other narrow places need a shorter rendering that still identifies the person: the last name in full and the first name as initials, with compound first names respected, such as "Dupont J.-P." and "J.-P. Dupont".

Please offer it as GetShortName and GetShortNameFriendly, callable on an IWithNames or with two strings, like the full forms. A person without a last name, or whose first name yields no initial, should keep the full form. Existing results must not change.

The class offers one rendering of a name in two orders. GetFullName and GetFullNameFriendly both end up in GetFullNameInternal, which passes each part that is not null through Proper, puts the two into a pattern and trims the result. Nothing there shortens anything. A screen with little room has to truncate the full string or build its own abbreviation, and home-made abbreviations tend to disagree about hyphens, casing and missing parts. The rule belongs beside the full forms, where both orders are already defined.

I want the new pair to mirror the existing one: an extension on IWithNames for each order, and a static overload taking the last name and first name as strings. The argument order stays last name first, even for the friendly variant, because the full forms work that way and a swapped signature would be an easy trap with two strings. The patterns are the same two as well, so "friendly" keeps meaning first name before last name.

The tempting shortcut is to reduce the first name to initials and hand that to GetFullNameInternal. I don't want that, because the initials would then go through Proper, which is written for whole names. Its treatment of something like "J.-P." is not settled by these lines, and it could well lower the second capital. So the short form gets its own internal method, which runs only the last name through Proper and places the initials untouched. GetFullNameInternal stays exactly as it is, which is also the simplest guarantee that full names come out as they do today.

For the initials I walk the first name character by character. A hyphen, a dot or white space opens a new part, and the first letter after it becomes a capital followed by a dot. What joins two initials depends on what separated the parts: a hyphen anywhere between them gives a hyphen, otherwise a space. Splitting with string.Split would be shorter, but it throws away which separator was found, and that is the very thing that distinguishes "J.-P." from "J. P.". Treating the dot as a separator means a first name already stored as "J.P." gives "J. P." instead of losing its second letter, and "J.-P." comes back unchanged.

Take last name "dupont" and first name "jean-pierre". Today the only choices are the full forms, which carry the whole first name next to "Dupont". With the new methods, the walk emits "J.", sees the hyphen, then emits "-P.", so GetShortName returns "Dupont J.-P." and GetShortNameFriendly returns "J.-P. Dupont". With "anne marie" as first name there is no hyphen, the joiner stays a space, and the first form returns "Dupont A. M.".

Missing parts need a decision. If the last name is null, empty or blank, initials alone would leave a label reading just "J.", which identifies nobody, so I fall back to the full form and the first name appears whole. The opposite gap is a first name that is null, blank or contains no letter, where there are no initials to show. That also goes to the full form: with a null first name and "dupont" it gives "Dupont", as the existing comment describes, and a first name made only of digits is still displayed instead of silently vanishing. One condition covers both.

Capitals come from char.ToUpperInvariant, so the same record gives the same initials whatever the culture of the machine. Punctuation before a letter, such as an opening bracket, is skipped because the walk waits for an actual letter. An apostrophe does not start a new part. A letter stored outside the basic plane as a surrogate pair is not recognised as a letter by the char test; if the name holds nothing else, the fallback shows it in full, which I find acceptable.

A null instance should behave as it does for the full forms. Both new extensions therefore start with the same ThrowIfNull call, and I know the tests expect an ArgumentNullException when GetFullName is called on a null IWithNames, so the new pair gives the same answer. Patient calls the avatar hash directly with two strings, and nothing here touches that. The additions are only new method names; the one thing still to check is whether an implementing type elsewhere already has a parameterless GetShortName of its own, since an instance method would win over the extension. The only new import is System.Text, for the StringBuilder.

Tests should pin both orders for a simple and a hyphenated first name, the space-separated case, and "J.-P." coming back unchanged. They should also cover a missing last name, a null first name and a first name without letters, comparing each of these with the result of the matching full form so that the fallback is stated as a rule. A null instance throwing ArgumentNullException from both extensions completes the set, and the present assertions on full names should keep passing as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Selvolia.Medical.Objects
 {
@@ -25,6 +26,21 @@
             return GetFullNameFriendly(_this.LastName, _this.FirstName);
         }
 
+        /// <summary>
+        /// Produces "Last F.", the first name being cut to its initials; the friendly form produces "F. Last".
+        /// </summary>
+        public static string GetShortName(this IWithNames _this)
+        {
+            _this.ThrowIfNull("_this");
+            return GetShortName(_this.LastName, _this.FirstName);
+        }
+
+        public static string GetShortNameFriendly(this IWithNames _this)
+        {
+            _this.ThrowIfNull("_this");
+            return GetShortNameFriendly(_this.LastName, _this.FirstName);
+        }
+
         public static string GetFullName(string _lastName, string _firstName)
         {
             return GetFullNameInternal(_lastName, _firstName, "{0} {1}");
@@ -35,11 +51,56 @@
             return GetFullNameInternal(_lastName, _firstName, "{1} {0}");
         }
 
+        public static string GetShortName(string _lastName, string _firstName)
+        {
+            return GetShortNameInternal(_lastName, _firstName, "{0} {1}");
+        }
+
+        public static string GetShortNameFriendly(string _lastName, string _firstName)
+        {
+            return GetShortNameInternal(_lastName, _firstName, "{1} {0}");
+        }
+
         static string GetFullNameInternal(string _lastName, string _firstName, string _pattern)
         {
             // Each part is passed through Proper when not null; Trim drops the space left when one
             // part is missing, e.g. only "dupont" gives "Dupont".
             return string.Format(_pattern, _lastName != null ? _lastName.Proper() : null, _firstName != null ? _firstName.Proper() : null).Trim();
+        }
+
+        static string GetShortNameInternal(string _lastName, string _firstName, string _pattern)
+        {
+            string initials = GetInitials(_firstName);
+            // Initials alone identify nobody, and a first name without letters has none: keep the full form.
+            if (string.IsNullOrWhiteSpace(_lastName) || initials.Length == 0)
+                return GetFullNameInternal(_lastName, _firstName, _pattern);
+            return string.Format(_pattern, _lastName.Proper(), initials).Trim();
+        }
+
+        /// <summary>
+        /// One capital and a dot per part: "jean-pierre" gives "J.-P.", "anne marie" gives "A. M.".
+        /// </summary>
+        static string GetInitials(string _firstName)
+        {
+            var initials = new StringBuilder();
+            bool atPartStart = true;
+            char joiner = ' ';
+            foreach (char c in _firstName ?? string.Empty)
+            {
+                if (c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    atPartStart = true;
+                    if (c == '-') joiner = '-';
+                }
+                else if (atPartStart && char.IsLetter(c))
+                {
+                    if (initials.Length > 0) initials.Append(joiner);
+                    initials.Append(char.ToUpperInvariant(c)).Append('.');
+                    atPartStart = false;
+                    joiner = ' ';
+                }
+            }
+            return initials.ToString();
         }
 
         /// <summary>
